Building an install plan gives its caller nothing until the whole plan is ready. Every enabled item in the configuration tree has its package and patch worked out in turn, and with many modifications selected a front end can only show an idle wait, although it can already cancel.

Let a caller that wants it follow how far the planning has come, as a share from just above zero up to one, with one always marking a finished plan. Callers that do not ask for this must keep compiling and get exactly the plan they get today.

The public `Generate` takes a client and a cancellation token and returns the plan in one go. In between it keys the enabled modifications by name, walks the configuration items, lets the additions contribute and calls `SortItems`. The only channel back to the caller is the return value. The token tells me the work is expected to last long enough for someone to want out of it. The per-item generators receive a remote url and a cache path, so they probably fetch something, though that has to be checked in their own code.

The unit of progress is already there. Inside the private walk, a name found in `modifications` leads to one package call and one patch call, and a name that is not found leads to nothing but the descent into the children. So an enabled item is one step and a disabled item is none. Counting every item in the tree would be simpler, but the share would then race through long disabled branches and stall on the few items that do the work.

A share needs a total before the first step, and the walk finds its matches only as it goes. I therefore want a small `Count` that descends the same way: one for an item whose name is a key, plus whatever the children give. It must visit children under disabled parents too, because the walk does. The additions are handled by a single call for the whole configuration, so I treat them as one more step and start the total at one. That also keeps the divisor from ever being zero.

The alternative is to flatten the tree into a list of matched items and loop over that, with the index as progress. It would remove the recursion, but it would also rewrite the path every existing caller goes through for the sake of an option they do not use. I prefer to keep the walk and hand it a small `Steps` object that holds the target, the total and the number done. A `ref int` together with a total and a target would work as well, but it would put three more arguments on a signature that already has nine.

For the target I take `IProgress<double>` from the standard library, which needs `using System;`. A fraction is enough for a progress bar and does not tie callers to what a step is. I add it as an overload and not as an optional parameter, so already compiled callers and any use of the method as a delegate still bind to the two-argument form. That form passes null on. With null the counting pass is skipped, `Advance` only increments a number, and the generator calls keep their arguments and order.

Take a configuration with item A, its child B, and a second top-level item C, with B and C enabled. Under the present lines the caller hears nothing until the sorted plan comes back. Under the new lines the total is 3: A is passed over silently, B reports 1/3 once its patch call returns, C reports 2/3, and 1 follows after the additions and the sort. If the only enabled modification matches no item in the tree, the total is 1 and the caller sees just the final 1.

I put the final report beside `SortItems`, outside the blocks that close just above it, and not right after the additions. That way a client whose plan comes out empty still gets its 1, and a progress bar never hangs at zero. The last item can never report 1 by itself, because the additions step is always in the total. A name that occurs twice in the tree counts twice and is generated twice, so the two passes agree.

Failure and cancellation need a clear rule. An exception from a generator leaves the method before the final report, so 1 is not sent for a plan that failed. I expect the generators to throw when the token is cancelled, but that still has to be checked. If one returns quietly instead, the method still returns a plan and still reports 1, which fits the meaning that a plan is being handed back. An exception from the caller's own handler passes through, which I find acceptable for an opt-in.

A test should pin the sequence for the A, B, C tree, using a handler that records synchronously, since `Progress<T>` posts its callbacks and may deliver them late. It should also cover a client without a configuration, where the single value is 1, and an enabled child under a disabled parent. Finally it should compare the plans from both public forms for the same client and expect the same transactions in the same order.

@@ -11,6 +11,7 @@
 using Most.Engine.Model;
 using Most.Modification.Model;
 using Most.Web;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,13 @@
   public static class Transactions
   {
     static public Engine.Model.Transactions Generate(Engine.Model.Client client, CancellationToken cancellationToken)
+    {
+      return Generate(client, null, cancellationToken);
+    }
+
+    // Progress receives the finished share of the plan after each enabled item, and 1 once the
+    // plan is complete, even if it is empty. It may be null.
+    static public Engine.Model.Transactions Generate(Engine.Model.Client client, IProgress<double> progress, CancellationToken cancellationToken)
     {
       // Both the remote url and the cache path are scoped to the client version.
       var url = Host.Combine(client.Version);
@@ -39,9 +47,19 @@
           .Where(x => x.Enabled)
           .ToDictionary(x => x.Name, x => x);
           Log(modifications);
+          // All additions together are one step, next to one step per enabled item.
+          var total = 1;
+          if (progress != null)
+          {
+            foreach (var item in client.Configuration.Items)
+            {
+              total += Count(item, modifications);
+            }
+          }
+          var steps = new Steps(progress, total);
           foreach (var item in client.Configuration.Items)
           {
-            Generate(url, cachePath, clientPath, modsPath, resModsPath, item, modifications, transactions, cancellationToken);
+            Generate(url, cachePath, clientPath, modsPath, resModsPath, item, modifications, transactions, steps, cancellationToken);
           }
           // The res mods folder is passed as the additions' client path, so each item.To is
           // resolved under res mods.
@@ -49,21 +67,54 @@
         }
       }
       transactions = transactions.SortItems();
+      progress?.Report(1);
       return transactions;
     }
 
-    static void Generate(string url, string cachePath, string clientPath, string modsPath, string resModsPath, Configuration.Model.Item item, Dictionary<string, Modification.Model.Modification> modifications, Engine.Model.Transactions transactions, CancellationToken cancellationToken)
+    static void Generate(string url, string cachePath, string clientPath, string modsPath, string resModsPath, Configuration.Model.Item item, Dictionary<string, Modification.Model.Modification> modifications, Engine.Model.Transactions transactions, Steps steps, CancellationToken cancellationToken)
     {
       if (modifications.TryGetValue(item.Name, out Modification.Model.Modification modification))
       {
         Transaction.Package.Generate(url, cachePath, modsPath, resModsPath, item.Name, modification.Package, transactions, cancellationToken);
         // The patch receives the res mods folder as its mods path.
         Transaction.Patch.Generate(url, cachePath, clientPath, resModsPath, item.Name, modification.Patch, transactions, cancellationToken);
+        steps.Advance();
       }
       // Children are visited whether or not their parent item is enabled.
       foreach (var item2 in item.Items)
       {
-        Generate(url, cachePath, clientPath, modsPath, resModsPath, item2, modifications, transactions, cancellationToken);
+        Generate(url, cachePath, clientPath, modsPath, resModsPath, item2, modifications, transactions, steps, cancellationToken);
+      }
+    }
+
+    // Counts the enabled items of a branch, visiting the same items as Generate.
+    static int Count(Configuration.Model.Item item, Dictionary<string, Modification.Model.Modification> modifications)
+    {
+      var count = modifications.ContainsKey(item.Name) ? 1 : 0;
+      foreach (var item2 in item.Items)
+      {
+        count += Count(item2, modifications);
+      }
+      return count;
+    }
+
+    // Tracks the finished steps of one plan and reports their share of the total.
+    class Steps
+    {
+      readonly IProgress<double> progress;
+      readonly int total;
+      int done;
+
+      public Steps(IProgress<double> progress, int total)
+      {
+        this.progress = progress;
+        this.total = total;
+      }
+
+      public void Advance()
+      {
+        done++;
+        progress?.Report((double)done / total);
       }
     }
 
